An order whose receiver country is not set passes validation today, although the create-order request needs the country code. Such an order should be reported as invalid, with a message asking for the country, so the user can correct it instead of the submission breaking.

The indexer recognises one problem only: for "Channel" with a null Channel it returns the InvoiceChannel text, and any other column name gets an empty string. Error just repeats that check, so an order with a channel chosen and BuyerCountry null counts as valid. The request is built with order.BuyerCountry.Code, so that order fails with a null reference while its request is being put together. The null is probably reachable without any user mistake, when the receiver's country code has no match in the known country list.

I want the check here, because the create-order window already reads data.Error before sending and puts the result in ErrorMessage. An empty or guessed country code in the request would only move the failure to the server or send a parcel under wrong data. Answering for "BuyerCountry" in the indexer also lets a field bound with data-error validation show the problem beside itself, and Error can reuse that answer as it does for the channel.

Take an order with a channel and a null BuyerCountry: Error gives an empty string at present and will give "请选择收件国家". With both missing, Error still gives the channel text, since I keep that check first; the country text follows once a channel is chosen. With both set, it remains empty. The message is a literal here, whereas the channel text comes from Resources; moving it there can follow if the texts need translating.

The header comment says only a missing Channel is flagged, and the comments on Error and the indexer say the same, so all three have to change. A test should pin the four combinations of channel and country on Error, the "BuyerCountry" column with and without a country, and an unrelated column such as "BuyerCity" still returning an empty string.

@@ -2,8 +2,9 @@
  * Wraps one LogisticsOrder2 as an editable, bindable order for the create-order window. reset
  * copies the receiver, declared weight, Chinese trade name and products from Source, which stays
  * unchanged, into properties. Each setter raises PropertyChanged only when the value really
- * changes. The IDataErrorInfo members flag only a missing Channel, so an empty Error means the
- * order can be sent, and Helper.GetRequestString reads these properties to build the request.
+ * changes. The IDataErrorInfo members flag a missing Channel and a missing BuyerCountry, so an
+ * empty Error means both are set, and Helper.GetRequestString reads these properties to build
+ * the request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -218,21 +219,30 @@
 
         public string Error
         {
-            // Repeats the Channel check, so the whole order is invalid exactly when no channel is
-            // chosen.
-            get { return this["Channel"]; }
-        }
-
-        public string this[string columnName]
-        {
+            // Repeats the Channel and BuyerCountry checks, so the whole order is invalid when
+            // either is missing; a missing channel is reported first.
             get
             {
-                // Every other column name, and Channel once it is set, returns an empty string,
-                // which means valid.
+                var channelError = this["Channel"];
+                return string.IsNullOrEmpty(channelError) ? this["BuyerCountry"] : channelError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // Every other column name, and Channel and BuyerCountry once they are set, returns
+                // an empty string, which means valid.
                 if (columnName == "Channel" && this.Channel == null)
                 {
                     return Properties.Resources.InvoiceChannel;
                 }
+                // The request is built from BuyerCountry.Code, so it cannot be sent without one.
+                if (columnName == "BuyerCountry" && this.BuyerCountry == null)
+                {
+                    return "请选择收件国家";
+                }
                 return string.Empty;
             }
         }
